Handover between animation sequences of the same type is wrong in several cases. With a per-element delay, a relative start uses the earlier value from when the sequence begins, not from when that character changes hands, so later characters jump. Sequences with a negative total time count as playing forever but never move. Disabled sequences still cut off or feed their neighbours. Characters held past their end can rest short of the end value. Each character should continue smoothly from what it was showing, and a sequence should finish once all the characters it covers are taken over.

The sequence keeps two numbers per character, mPerCharacter_Delay and mPerCharacter_TotalTime, which together describe when that character belongs to it. The idea is sound, but the places that use the pair disagree about what it means. InitValues writes the handoff time into it, yet picks the relative start at another moment. PostInitTimes and IsPlaying read a negative time as no end, while Apply compares against it as an ordinary number. I want one meaning for the window and every place to follow it.

The most visible fault is the relative start. InitValues asks the earlier sequence for its value at mDelay, for every character. A few lines later it lets that sequence run until mDelay plus mElementDelay times the character's distance from the range start. For the first character the two moments coincide. For every other one the earlier sequence keeps moving after the sample was taken, so the new sequence begins from a value that is out of date.

Take an earlier float sequence going from 0 to 10, with linear easing and progress that runs evenly over seconds 0 to 2. The next has mDelay 1, mElementDelay 0.1, a range start of 2, a relative start and a _From of 0. Character 5 changes hands at 1 + 0.1 × 3 = 1.3, when the earlier sequence shows 6.5. Today its start is the value at second 1, which is 5, so it drops by 1.5 at the handover. Sampling at 1.3 gives 6.5 and the motion continues. Character 2 changes hands at 1 and starts from 5 either way.

The second fault is in Apply. With a mTotalTime of -1 and an animation time of 0.5, the outer test asks whether 0.5 <= -1, which is false, so nothing is evaluated. The per-character end starts as the same -1 and would refuse as well. IsPlaying meanwhile answers true without limit because mFinalTime is negative. The sequence plays forever and stays at its start values. A negative time is probably how looping sequences are expressed, so this matters. Once negative means no end in Apply too, time 0.5 reaches GetValue unchanged.

I put that meaning in one small test, IsEndless, and use it in IsPlaying, PostInitTimes and Apply. Swapping -1 for a huge number or infinity would make the comparisons work on their own, but mTotalTime and mFinalTime are public and the negative convention is already documented on the field, so other code may rely on it. Keeping the convention and reading it the same way everywhere is safer.

That convention brings a trap with it. A handoff time is computed, and a negative mDelay or mElementDelay could push it below zero, where it would now read as no end at all and leave the earlier sequence running forever. GetHandoffTime therefore never returns less than zero. For ordinary delays the result equals the present formula, including the first character of the range, where the distance is zero.

The final time needs care as well. PostInitTimes passes a negative total straight through, so an endless sequence counts as playing even after a later one has taken every character it covers. For finite ones it takes the maximum over all characters, including those outside the range, whose end is still mTotalTime. I make it the latest end among covered characters, and endless only while one of those has no end. An empty range falls back to mTotalTime. If any covered character of a finite sequence was never taken over, its end is mTotalTime, so the result matches today's. The caller-visible difference is that IsPlaying can turn false earlier for a partial range that has been fully taken over.

Disabled sequences are the next inconsistency. IsPlaying refuses to play one, but UpdatePreviousPerElement accepts it as the previous sequence, and a disabled sequence that is initialised shortens its predecessor's window regardless. With three sequences and the middle one off, the third starts relative to motion nobody sees, and the first stops early for a successor that never appears. I let the backwards scan skip disabled entries, so the third finds the first, and I let a disabled sequence take nothing over.

The _Enabled check goes through a cast to the generic type rather than a plain read on the base-typed variable. The method takes the sequence type as a parameter, so I use a soft cast and let anything outside this generic type match as it does now. The flag is read at initialisation, which means that switching a sequence on during playback gives it no handoff until the sequences are initialised again. I accept that, because windows are only ever laid out during initialisation.

The last fault is the resting value. Apply stops evaluating once the time passes the end, so what remains is the last sampled frame. Suppose the earlier sequence ends at 2, the next begins at 5, and frames fall at 1.98 and 2.02. The handoff moves the character's window to 5, so the sequence is still playing at 2.02, but Apply skips it and the value of 1.98 stays until 5. Clamping the time to the end instead of skipping evaluates at exactly 2. The relative start uses the same clamp, so the next sequence begins from the same number that is being held.

ClampToWindow applies both limits, the sequence's own mTotalTime and the character's end, because a handoff can fall before or after the natural end. I considered a per-character finished flag to save curve evaluations, but it would need resetting whenever time runs backwards. The cost is one evaluation per held character on each Apply. Whether the very last frame of a sequence with no successor lands exactly still depends on Apply being called once after IsPlaying turns false, and that has to be checked at the call site.

Order matters within InitValues. The takeover has to come before the sampling, since the clamp reads the previous sequence's window and an older handoff left there would limit the sample wrongly if only this sequence is initialised again. Apply also keeps skipping a character whose window closes before it opens, which happens when a third sequence takes it ahead of its turn; that character keeps its start value, as it does today.

I leave alone the default value passed as the original for the previous sequence's GetValue. For Vector3 it decides what axes that are switched off contribute, and changing it is a separate decision. Random offsets keep their seeds, so an explicit start is computed as before.

A test should pin the staggered case at characters 2 and 5 with the values above, and an endless sequence that moves and then finishes once it is fully taken over. It should also cover a disabled middle sequence that neither cuts the first nor feeds the third, a held character that reads its exact end value at 2.02, and an explicit start that ignores the previous value while still ending its window.

@@ -1,17 +1,17 @@
 /*
  * Drives per-character animated values of a generic type T from a start value to an end value over
- * time. InitTimes calls InitValues, which finds, for each character, the nearest earlier sequence
- * of the same type that covers it. InitValues then builds start and end values, optionally
- * relative to that earlier sequence's value and with seeded random offsets, and shortens the
- * earlier sequence's per-character window so it stops where this one starts. PostInitTimes fixes
- * the final time, and Apply writes eased values into mCurrentValues for characters inside their
- * window. The float and Vector3 subclasses supply the arithmetic, and the pivoted variant also
- * stores a pivot point per character.
+ * time. InitTimes calls InitValues, which finds, for each character, the nearest earlier enabled
+ * sequence of the same type that covers it. InitValues then moves the end of that sequence's
+ * per-character window to the moment this one takes the character over, and builds start and end
+ * values, optionally relative to the earlier sequence's value at that same moment and with seeded
+ * random offsets. PostInitTimes fixes the final time, and Apply writes eased values into
+ * mCurrentValues, holding each character at the end of its window once that has passed. A negative
+ * end time means "no end" everywhere. The float and Vector3 subclasses supply the arithmetic, and
+ * the pivoted variant also stores a pivot point per character.
  */
 using System;
 using System.Xml.Serialization;
 using UnityEngine;
-using System.Linq;
 
 namespace I2.SmartEdge
 {
@@ -47,27 +47,38 @@
 		public T[]       mCurrentValues;
 
 		/// <summary>
-		/// Set by PostInitTimes. A negative mTotalTime passes through unchanged, which leaves
-		/// IsPlaying with no end time; otherwise it is the latest per-character end time.
+		/// Set by PostInitTimes to the latest end time among the characters in the range. It is
+		/// negative, which leaves IsPlaying with no end time, while at least one of those
+		/// characters plays endlessly.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
 		public float    mFinalTime;
 
 		/// <summary>
-		/// Starts as mTotalTime for every character. A later sequence of the same type shortens it
-		/// at handoff, and Apply stops updating the character after it.
+		/// Starts as mTotalTime for every character, so a negative value means no end. A later
+		/// sequence of the same type replaces it with the handoff time, and Apply holds the
+		/// character at its last value after it.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
 		public float[]  mPerCharacter_TotalTime;
+		/// <summary>
+		/// Time at which the character is taken over from an earlier sequence, or 0 if there is
+		/// none. Apply leaves the character at its start value before it.
+		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
 		public float[]  mPerCharacter_Delay;
 
 		protected SE_AnimSequenceType () {}
 
-		public override bool IsPlaying( SE_Animation anim ) { return _Enabled && anim.mTime >= mDelay && (mFinalTime<0 || anim.mTime <= mFinalTime); }
+		public override bool IsPlaying( SE_Animation anim ) { return _Enabled && anim.mTime >= mDelay && (IsEndless(mFinalTime) || anim.mTime <= mFinalTime); }
+
+		/// <summary>
+		/// Total, final and per-character end times all use a negative value for "no end".
+		/// </summary>
+		protected static bool IsEndless( float endTime ) { return endTime < 0; }
 
 		public override void InitTimes( SmartEdge se, SE_Animation anim, int sequenceIndex, int nElements )
 		{
@@ -78,10 +89,28 @@
 		
 		public override void PostInitTimes( SmartEdge se, SE_Animation anim, int sequenceIndex, int nElements )
 		{
-			if (mTotalTime < 0)
+			int rangeEnd = Mathf.Min(mElementRangeEnd, mPerCharacter_TotalTime.Length);
+
+			// No character is covered, so there is no handoff that could change the end time
+			if (mElementRangeStart >= rangeEnd)
+			{
 				mFinalTime = mTotalTime;
-			else
-				mFinalTime = mPerCharacter_TotalTime.DefaultIfEmpty(mTotalTime).Max();
+				return;
+			}
+
+			mFinalTime = 0;
+			for (int i=mElementRangeStart; i<rangeEnd; ++i)
+			{
+				float endTime = mPerCharacter_TotalTime[i];
+
+				// One character without an end keeps the whole sequence playing
+				if (IsEndless(endTime))
+				{
+					mFinalTime = endTime;
+					return;
+				}
+				mFinalTime = Mathf.Max(mFinalTime, endTime);
+			}
 		}
 
 		public abstract bool HasRandom( T maxRandom );
@@ -125,15 +154,23 @@
 			// Load From
 			for (int i=0; i<nElements; i++) 
 			{
-				// Start from the previous sequence value 
-				if (_AnimBlend_From == SE_AnimSequence.eAnimBlendMode.Explicit || i >= mElementRangeEnd || mPreviousSequences[i] == null) {
-					mValues_From[i] = _From; 
-				} else 
+				var previousSeq = (i < mElementRangeEnd) ? (SE_AnimSequenceType<T>)mPreviousSequences[i] : null;
+
+				// Must run before the previous value is read, because ClampToWindow uses the end
+				// time that is set here.
+				if (previousSeq != null)
+					TakeOver(previousSeq, i);
+
+				// Start from the previous sequence value
+				if (_AnimBlend_From == SE_AnimSequence.eAnimBlendMode.Explicit || previousSeq == null) {
+					mValues_From[i] = _From;
+				} else
 				{
-					// Relative start: the earlier sequence's value at this sequence's mDelay plus
-					// _From. The default value is passed as that call's original, so Vector3 axes
-					// it does not apply start from zero.
-					mValues_From[i] = Add (((SE_AnimSequenceType<T>)mPreviousSequences[i]).GetValue(mDelay, se, anim, i, defaultValue), _From);
+					// Relative start: the value the earlier sequence shows when this character
+					// changes hands, plus _From. The default value is passed as that call's
+					// original, so Vector3 axes it does not apply start from the default.
+					float sampleTime = previousSeq.ClampToWindow(GetHandoffTime(i), i);
+					mValues_From[i] = Add (previousSeq.GetValue(sampleTime, se, anim, i, defaultValue), _From);
 				}
 				
 				// Add Random
@@ -144,16 +181,6 @@
 					mValues_From[i] = Add(mValues_From[i], rnd);
 				}
 
-				// Set the previous sequence to stop animating after the transition is done
-				if (i < mElementRangeEnd && mPreviousSequences[i] != null) 
-				{
-					var previousSeq = ((SE_AnimSequenceType<T>)mPreviousSequences[i]);
-					// Handoff: the earlier sequence stops for this character when this one starts.
-					// For example, with mDelay 1, mElementDelay 0.1, a range start of 2 and i = 5,
-					// the handoff time is 1 + 0.1 × 3 = 1.3.
-					previousSeq.mPerCharacter_TotalTime[i] = mDelay + ((i > mElementRangeStart) ? mElementDelay * (i - mElementRangeStart) : 0);
-					mPerCharacter_Delay[i] = previousSeq.mPerCharacter_TotalTime[i];
-				}
 			}
 			
 			// Load To
@@ -174,8 +201,53 @@
 			System.Array.Copy (mValues_From, 0, mCurrentValues, 0, nElements);
 		}
 
+		/// <summary>
+		/// Time at which this sequence takes over an element of its range. For example, with
+		/// mDelay 1, mElementDelay 0.1, a range start of 2 and element 5, it is 1 + 0.1 × 3 = 1.3.
+		/// Never negative, because a negative end time would mean "no end".
+		/// </summary>
+		protected float GetHandoffTime( int elementID )
+		{
+			return Mathf.Max(0f, mDelay + mElementDelay * (elementID - mElementRangeStart));
+		}
+
+		// Handoff: the earlier sequence stops for this element when this one starts.
+		// A disabled sequence never plays, so it leaves the earlier one running
+		void TakeOver( SE_AnimSequenceType<T> previousSeq, int elementID )
+		{
+			if (!_Enabled)
+				return;
+
+			float handoffTime = GetHandoffTime(elementID);
+			previousSeq.mPerCharacter_TotalTime[elementID] = handoffTime;
+			mPerCharacter_Delay[elementID] = handoffTime;
+		}
+
+		/// <summary>
+		/// Limits a time to the last moment this sequence animates the element. That is the earlier
+		/// of its own end and the element's handoff, and either of them can be missing.
+		/// </summary>
+		protected float ClampToWindow( float time, int elementID )
+		{
+			if (!IsEndless(mTotalTime))
+				time = Mathf.Min(time, mTotalTime);
+
+			float endTime = mPerCharacter_TotalTime[elementID];
+			if (!IsEndless(endTime))
+				time = Mathf.Min(time, endTime);
+
+			return time;
+		}
+
+		// Sequences of another generic type are not judged here and count as enabled
+		static bool IsSequenceEnabled( SE_AnimSequence seq )
+		{
+			var typedSeq = seq as SE_AnimSequenceType<T>;
+			return typedSeq == null || typedSeq._Enabled;
+		}
+
 		// For each element in this sequence's range, find the closest earlier sequence
-		// of the same type that also covers that element
+		// of the same type that is enabled and also covers that element
 		public void UpdatePreviousPerElement( SE_Animation anim, int index, ref SE_AnimSequence[] previousSequences, Type sequenceType )
 		{
 			// The array only grows, never shrinks. Entries past mElementRangeEnd keep stale
@@ -196,7 +268,8 @@
 					var seq = anim._Sequences[a];
 					// The runtime types must be exactly equal, so a sequence of a subclass does
 					// not count as a match.
-					if (seq!=null && seq.GetType()==sequenceType && seq.mElementRangeStart <= i && i < seq.mElementRangeEnd) 
+					// Disabled sequences never play, so the scan goes on to the one before them.
+					if (seq!=null && seq.GetType()==sequenceType && IsSequenceEnabled(seq) && seq.mElementRangeStart <= i && i < seq.mElementRangeEnd)
 					{
 						previousSequences[i] = seq;
 						break;
@@ -205,6 +278,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates the element at the given time without looking at its window. Use ClampToWindow
+		/// on the time first to get the value that is really shown.
+		/// </summary>
 		public virtual T GetValue( float time, SmartEdge se, SE_Animation anim, int elementID, T original)
 		{
 			// Both offsets are zero, and original is ignored in this base version.
@@ -219,20 +296,20 @@
 
 		public override void Apply( SmartEdge se, SE_Animation anim, int sequenceIndex )
 		{
-			// Nothing is updated once the animation time passes mTotalTime, whatever the
-			// per-character windows say.
-			if (anim.mTime <= mTotalTime) 
-			{
-				for (int i = mElementRangeStart; i < mElementRangeEnd; ++i) 
-				{
-					// Don't update if the sequence was overtaken by the one in the next range or if it still didn't start (if there is Random delay)
-					if (anim.mTime <= mPerCharacter_TotalTime [i] && anim.mTime >= mPerCharacter_Delay [i]) 
-					{
-						// Each character is updated only between its handoff delay and its own end
-						// time.
-						mCurrentValues [i] = GetValue (anim.mTime, se, anim, i, mCurrentValues[i]);
-					}
-				}
+			for (int i = mElementRangeStart; i < mElementRangeEnd; ++i)
+			{
+				// Not taken over from the previous sequence yet, so it keeps its start value
+				if (anim.mTime < mPerCharacter_Delay [i])
+					continue;
+
+				// A later sequence took the character before its turn came, so it never plays here
+				float endTime = mPerCharacter_TotalTime [i];
+				if (!IsEndless(endTime) && endTime < mPerCharacter_Delay [i])
+					continue;
+
+				// Past its end the character is evaluated at the end itself. It then rests on the
+				// exact value, even if no frame fell on that moment.
+				mCurrentValues [i] = GetValue (ClampToWindow(anim.mTime, i), se, anim, i, mCurrentValues[i]);
 			}
 		}
 	}
